The farmhouse stair check only shows that a player-sized body can walk up to the upper floor and back down. It says nothing about the rooms themselves, so furniture that walls off a bed upstairs or the oven downstairs still passes, and the player finds the piece out of reach in the game. The stair check should also fail when any upstairs bed or the downstairs oven cannot be walked right up to from outside the house, and it should name the piece. It must also show that it notices a shut-in piece. The existing stair verdicts and messages stay as they are.

The stair check asks one question of the farmhouse: can the game's own body get from the ground outside to the upper floor and back. `FarmStair.Why` walks the body in from round the house, keeps the spots whose feet course equals `upper`, and walks down from the first of them. One spot on the upper floor is enough to satisfy it. Once the check sees null from `Why`, it goes on to its two altered copies, the slab and the sack pile, and neither of those looks at anything beyond the flight.

The gap is therefore past the landing. The furniture check asks for an oven downstairs and at least two beds upstairs, but those conditions only count list entries. Suppose a wardrobe is placed so that the way to the second bed is one cell wide. The bed still counts, the flight is still clear, and nobody can get to the bed. The walk already holds the answer, because it computes every spot the body reaches, but `Why` uses that set only for the landing and for the list of courses in its failure text.

So I want the set of reached spots as a result in its own right. The part of `Why` that sets up the bounds, the body and the border starts moves into `WalkRound`, which returns everything the body reaches from outside. `PlotOf` and `PlayerBody` hold the padded bounds and the player-sized body, because the walk down needs both as well. `Why` keeps its signature, its order and all three of its failure texts. The padding of 3, the border two cells thick and the start course of 1 carry over as they are.

Next comes the meaning of reaching a piece. I considered a distance, say within two cells, which is probably nearer to how the game lets a player use things. The trouble is that a distance looks through walls: a bed on the far side of a partition one cell thick is one cell away from a body in the next room, so it would pass. Ruling that out needs a line of sight through the structure, which is a second piece of machinery that could itself be wrong.

Touching avoids this. A spot (x, course, z) puts the body at x + 1 and z + 1, so it stands over the columns x and x + 1, and z and z + 1. A piece is touched when one of its blocked cells lies directly beside those columns, sharing a side, at a course between the feet and the head. For a bed cell at (10, 9, 4), the spot (8, 9, 4) covers columns 8 and 9, and 10 is x + 2, so it touches. The spot (7, 9, 4) ends at column 8 and does not. Cells that meet only at a corner do not count. If a wall stands between, the wall's cell is the neighbour and not the bed's.

This is a stricter rule than actual use probably needs, and I accept that. The body moves in whole cells, so wherever it can stand next to a piece at all, there is a spot flush against it. The rule only refuses a piece whose every side is taken, too narrow to enter or cut off from outside, which is exactly the fault I want named.

The pieces to ask after are the ones the furniture check already insists on: the oven on the ground floor and anything upstairs whose asset id contains "bed". I put both conditions into small predicates that the two checks share, so they cannot drift apart on what a bed is. The messages of the furniture check keep their wording, and the oven's id still comes from the bench table. Asking after every piece would be wrong, since a chair tucked under a table or something set on a shelf may well have no free side and still be fine.

A piece that blocks no cells has nothing to stand against, so it is reported as out of reach. I prefer that to a silent pass, because a bed or an oven with no solid cells is suspicious in itself. If neither kind of piece exists the check fails as well; otherwise an empty list would count as success.

A check like this needs proof that it can fail. On the real house I shut in every wanted piece at once by making each cell beside its blocked cells solid, and then require all of them to be reported. The geometry guarantees this answer: a body touching the piece would have to occupy one of those cells. If the extra cells happen to block the stairs as well, the expected answer is the same, because the reach question does not depend on the verdict about the flight. Doing all pieces together costs one walk instead of one per piece.

That control is tight against the piece, so it does not show that the walk respects rooms. For that I use a bare floor of 12 by 12 cells with a pen four courses high, whose walls stand at 1 and 10. A piece two cells long lies at z 9, hard against the far wall, and the near wall has a gap starting at x 5. With a gap of 0 the body can stand outside at z 11, only the wall's one cell away from the piece, and the answer must be no.

With a gap of 1, only column 5 is open. The body always straddles two columns, so it cannot enter, and the answer is again no. With a gap of 2, columns 5 and 6 are open; the body passes through at x 5, walks to z 7, covers z 7 and 8, and touches the piece at z 9. That answer must be yes. The three cases pin down the wall, the width of the body and the ordinary success, and the message names the gap that went wrong.

The collections of solid cells for both controls are sets. The pen's corners belong to two walls, and the cells round one bed may already belong to its neighbour, so a plain list would carry duplicates. I do not want to rely on how `Standing` treats a repeated cell.

I keep all of this inside the existing stair check and do not make a separate one. It needs the same structure cells, design and clip that are already resolved there, and a new check would probably have to be registered elsewhere before it ran at all. The price is that the outside walk is repeated: once in `Why` for the flight, once for the reach question. I could hand the spots out of `Why`, but then the reach question would depend on the house having an upper floor, and the pen has none.

What a caller notices is that the stair check can now fail in four new ways: no wanted piece at all, a wanted piece that cannot be walked up to, a shut-in piece still counted as reached, or the pen giving a wrong answer. Whether the shipped farmhouse passes still has to be confirmed by running it. If a bed turns out to be hemmed in, the farm's furniture is what should change, and the message gives the asset, its position and whether it is upstairs.

@@ -6,7 +6,8 @@
  * farmhouse and windmill blueprints fitting their furniture, stair, chest binding and sombrero.
  * The world checks adopt the biome and ring databases into static holders and wait for rivers
  * before any landfall search, and they build fresh generators rather than sharing one. The nested
- * FarmStair class decides the stair check by walking a player-sized voxel body from cell to cell.
+ * FarmStair class decides the stair check by walking a player-sized voxel body from cell to cell,
+ * and tells from the same kind of walk whether the farmhouse's beds and oven can be walked up to.
  */
 using Belnozo.Items;
 using Belnozo.World;
@@ -175,14 +176,11 @@
             foreach (var (item, problem) in fitted)
                 if (problem != null)
                     return StorySay($"    the {item.AssetId} at {item.X}, {item.Z}{(item.Upper ? " upstairs" : "")} would be refused: {problem}");
-            // The oven's asset id comes from the bench table rather than being written out, so it
-            // follows whatever BenchKind.Oven maps to.
-            string oven = Belnozo.Items.Benches.AssetOf(BenchKind.Oven);
-            if (!farmhouse.Furniture.Any(f => f.AssetId == oven && !f.Upper))
-                return StorySay("    no " + oven + " (the oven) downstairs");
-            // A piece counts as a bed by an ordinal substring match on its asset id, and at least
-            // two must be upstairs.
-            if (farmhouse.Furniture.Count(f => f.Upper && f.AssetId.Contains("bed", StringComparison.Ordinal)) < 2)
+            // The stair check walks up to these same pieces, so both checks share what counts as
+            // the oven and as a bed. At least two beds must be upstairs.
+            if (!farmhouse.Furniture.Any(IsFarmOvenDownstairs))
+                return StorySay("    no " + Belnozo.Items.Benches.AssetOf(BenchKind.Oven) + " (the oven) downstairs");
+            if (farmhouse.Furniture.Count(IsFarmBedUpstairs) < 2)
                 return StorySay("    not two beds upstairs");
 
             // Two stand-ins the fit must refuse: a chair in the wing's wall and one upstairs over the stairwell.
@@ -225,6 +223,14 @@
             string why = FarmStair.Why(blocks, clip);
             if (why != null)
                 return StorySay("    " + why);
+            // A clear flight is not enough: the body must also come right up to the beds upstairs
+            // and the oven downstairs, the pieces a player goes in to use.
+            var wanted = farmhouse.Furniture.Where(f => IsFarmBedUpstairs(f) || IsFarmOvenDownstairs(f)).ToList();
+            if (wanted.Count == 0)
+                return StorySay("    the farmhouse has neither a bed upstairs nor an oven downstairs to walk to");
+            var missed = FarmStair.OutOfReach(design, wanted, blocks, clip);
+            if (missed.Count > 0)
+                return StorySay("    nobody can walk up to " + FarmPiecesAt(missed));
             // The copy adds FLOOR at y 8 over the top tread, and Why must then report a blocked
             // flight.
             var slabbed = new Dictionary<(int, int, int), string>(blocks)
@@ -238,7 +244,17 @@
             // foot; its clip must make Why fail.
             var sacked = FarmStair.ClipOf(design,
                 [.. farmhouse.Furniture, new BuildingFurnitureItem { AssetId = "sack_pile", X = 5, Z = 7 }]);
-            return FarmStair.Why(blocks, sacked) != null || StorySay("    a sack pile at the stair's foot went unseen");
+            if (FarmStair.Why(blocks, sacked) == null)
+                return StorySay("    a sack pile at the stair's foot went unseen");
+            // Shuts in every wanted piece at once, so one walk must find all of them out of reach.
+            var hemmed = new HashSet<(int X, int Y, int Z)>(clip);
+            foreach (BuildingFurnitureItem piece in wanted)
+                hemmed.UnionWith(FarmStair.HemOf(FarmStair.ClipOf(design, [piece])));
+            var unseen = wanted.Except(FarmStair.OutOfReach(design, wanted, blocks, hemmed)).ToList();
+            if (unseen.Count > 0)
+                return StorySay("    shut in on every side, yet counted as reached: " + FarmPiecesAt(unseen));
+            string pen = FarmStair.PenTrouble();
+            return pen == null || StorySay("    " + pen);
         }
 
         internal static bool WindmillChestHoldsTheSombrero()
@@ -342,11 +358,61 @@
         /// <summary>A fresh world of seed 24, whose first beach is cut off by water from any ground a farm could take.</summary>
         private static TerrainGenerator NoGroundWorld() => new TerrainGenerator(24);
 
+        /// <summary>A bed on the upper floor; a bed is told by an ordinal substring match on its asset id.</summary>
+        private static bool IsFarmBedUpstairs(BuildingFurnitureItem f)
+            => f.Upper && f.AssetId.Contains("bed", StringComparison.Ordinal);
+
+        /// <summary>The oven on the ground floor; its asset id follows whatever BenchKind.Oven maps to.</summary>
+        private static bool IsFarmOvenDownstairs(BuildingFurnitureItem f)
+            => !f.Upper && f.AssetId == Belnozo.Items.Benches.AssetOf(BenchKind.Oven);
+
+        /// <summary>The pieces by asset id and place, for a failure message.</summary>
+        private static string FarmPiecesAt(IEnumerable<BuildingFurnitureItem> pieces)
+            => string.Join(", ", pieces.Select(f => $"the {f.AssetId} at {f.X}, {f.Z}{(f.Upper ? " upstairs" : "")}"));
+
         private static partial class FarmStair
         {
             /// <summary>The cells the pieces of a design's furniture block, in the building's own frame.</summary>
             internal static List<(int X, int Y, int Z)> ClipOf(BuildingBlueprint design, IEnumerable<BuildingFurnitureItem> furniture)
                 => furniture.SelectMany(item => Belnozo.Entities.BuildingFurniture.ClipFor(design, item)).ToList();
+
+            /// <summary>The cells that share an upright side with a piece's own; solid, they keep every body off it.</summary>
+            internal static List<(int X, int Y, int Z)> HemOf(IReadOnlyCollection<(int X, int Y, int Z)> piece)
+                => piece.SelectMany(c => new (int X, int Y, int Z)[]
+                {
+                    (c.X - 1, c.Y, c.Z), (c.X + 1, c.Y, c.Z), (c.X, c.Y, c.Z - 1), (c.X, c.Y, c.Z + 1),
+                }).Except(piece).ToList();
+
+            /// <summary>
+            /// The pieces the game's own body cannot walk right up to from outside the house, with the
+            /// clip cells solid. A piece that blocks no cell has nothing to stand against and is
+            /// among them.
+            /// </summary>
+            internal static List<BuildingFurnitureItem> OutOfReach(BuildingBlueprint design, IEnumerable<BuildingFurnitureItem> pieces,
+                IReadOnlyDictionary<(int X, int Y, int Z), string> cells, IReadOnlyCollection<(int X, int Y, int Z)> clip)
+            {
+                var spots = WalkRound(cells, clip);
+                return pieces.Where(piece => !Touched(ClipOf(design, [piece]), spots)).ToList();
+            }
+
+            /// <summary>
+            /// Whether a body on one of the spots stands flush against one of the piece's cells. Only
+            /// touching counts: with any distance allowed, a piece behind a thin wall would pass.
+            /// </summary>
+            private static bool Touched(IReadOnlyCollection<(int X, int Y, int Z)> piece, HashSet<(int, int, int)> spots)
+            {
+                foreach (var (x, y, z) in spots)
+                    foreach (var c in piece)
+                    {
+                        // The cell must lie between the feet and the head.
+                        if (c.Y < y || c.Y >= y + Player.Height) continue;
+                        // The body stands over the columns x and x + 1, z and z + 1.
+                        bool overX = c.X == x || c.X == x + 1, overZ = c.Z == z || c.Z == z + 1;
+                        bool besideX = c.X == x - 1 || c.X == x + 2, besideZ = c.Z == z - 1 || c.Z == z + 2;
+                        if ((overX && besideZ) || (overZ && besideX)) return true;
+                    }
+                return false;
+            }
 
             /// <summary>
             /// Why the game's own body cannot walk the house's flight up from the ground to its upper
@@ -361,17 +427,41 @@
                     .OrderByDescending(g => g.Count()).FirstOrDefault();
                 if (storey == null) return "the house has no upper floor to climb to";
                 int upper = storey.Key + 1;
+                // Up: from every open spot on the ground round the house.
+                var up = WalkRound(cells, clip);
+                // Spots are (x, feet course, z). Messages report feet course minus one, the course
+                // stood on.
+                var landing = up.Where(s => s.Item2 == upper).ToList();
+                if (landing.Count == 0)
+                    return $"nobody walks up to the upper floor on course {upper - 1}: the walk stood only on courses "
+                        + string.Join(", ", up.Select(s => s.Item2 - 1).Distinct().OrderBy(y => y));
+                // Down: from where the climb came out, back to the ground.
+                var (minX, maxX, minZ, maxZ) = PlotOf(cells);
+                var down = Walk(new Standing(cells, clip), PlayerBody(), [landing[0]], minX, maxX, minZ, maxZ);
+                return down.Any(s => s.Item2 == 1) ? null : "the body that walked up cannot walk the flight down again";
+            }
+
+            /// <summary>
+            /// The structure's extent padded by 3 on every side, so a walk can start outside the walls
+            /// and circle the house.
+            /// </summary>
+            private static (int MinX, int MaxX, int MinZ, int MaxZ) PlotOf(IReadOnlyDictionary<(int X, int Y, int Z), string> cells)
+            {
+                const int Pad = 3;
+                return (cells.Keys.Min(c => c.X) - Pad, cells.Keys.Max(c => c.X) + Pad,
+                    cells.Keys.Min(c => c.Z) - Pad, cells.Keys.Max(c => c.Z) + Pad);
+            }
+
+            /// <summary>A body of the player's own width, height and step height, so a walk tests what the player can climb.</summary>
+            private static VoxelBody PlayerBody() => new VoxelBody(Player.Width, Player.Height, Player.StepHeight);
+
+            /// <summary>Every spot the body reaches from the open ground round the house, with the clip cells solid.</summary>
+            private static HashSet<(int, int, int)> WalkRound(IReadOnlyDictionary<(int X, int Y, int Z), string> cells,
+                IReadOnlyCollection<(int X, int Y, int Z)> clip)
+            {
                 var source = new Standing(cells, clip);
-                const int Pad = 3;
-                // Bounds are the structure's extent padded by 3 on every side, so the walk can
-                // start outside the walls and circle the house.
-                int minX = cells.Keys.Min(c => c.X) - Pad, maxX = cells.Keys.Max(c => c.X) + Pad;
-                int minZ = cells.Keys.Min(c => c.Z) - Pad, maxZ = cells.Keys.Max(c => c.Z) + Pad;
-                // The body takes the player's own width, height and step height, so the walk tests
-                // what the player can climb.
-                var body = new VoxelBody(Player.Width, Player.Height, Player.StepHeight);
-
-                // Up: from every open spot on the ground round the house.
+                var body = PlayerBody();
+                var (minX, maxX, minZ, maxZ) = PlotOf(cells);
                 var starts = new List<(int, int, int)>();
                 // Starts are cells in a border ring two cells thick inside the padded box where
                 // the body fits at feet course 1. The loops stop one short of maxX and maxZ,
@@ -381,16 +471,7 @@
                         if ((x <= minX + 1 || z <= minZ + 1 || x >= maxX - 2 || z >= maxZ - 2)
                             && !body.IsColliding(source, new Vector3(x + 1f, 1f, z + 1f)))
                             starts.Add((x, 1, z));
-                var up = Walk(source, body, starts, minX, maxX, minZ, maxZ);
-                // Spots are (x, feet course, z). Messages report feet course minus one, the course
-                // stood on.
-                var landing = up.Where(s => s.Item2 == upper).ToList();
-                if (landing.Count == 0)
-                    return $"nobody walks up to the upper floor on course {upper - 1}: the walk stood only on courses "
-                        + string.Join(", ", up.Select(s => s.Item2 - 1).Distinct().OrderBy(y => y));
-                // Down: from where the climb came out, back to the ground.
-                var down = Walk(source, body, [landing[0]], minX, maxX, minZ, maxZ);
-                return down.Any(s => s.Item2 == 1) ? null : "the body that walked up cannot walk the flight down again";
+                return Walk(source, body, starts, minX, maxX, minZ, maxZ);
             }
 
             /// <summary>
@@ -457,6 +538,36 @@
                 }
                 return seen;
             }
+
+            /// <summary>
+            /// What the reach test gets wrong about a piece in a pen on a bare floor, where the answer
+            /// is known beforehand; null when it is right with a gap of none, one and two cells.
+            /// </summary>
+            internal static string PenTrouble()
+            {
+                var floor = new Dictionary<(int X, int Y, int Z), string>();
+                for (int x = 0; x < 12; x++) for (int z = 0; z < 12; z++)
+                    floor[(x, 0, z)] = "FLOOR";
+                // Hard against the pen's far wall, so a body outside stands only one cell away.
+                List<(int X, int Y, int Z)> piece = [(5, 1, 9), (6, 1, 9)];
+                for (int gap = 0; gap <= 2; gap++)
+                {
+                    var clip = new HashSet<(int X, int Y, int Z)>(piece);
+                    for (int i = 1; i <= 10; i++) for (int y = 1; y <= 4; y++)
+                    {
+                        clip.Add((1, y, i));
+                        clip.Add((10, y, i));
+                        clip.Add((i, y, 10));
+                        // The near wall carries the gap, from x 5 on.
+                        if (i < 5 || i >= 5 + gap) clip.Add((i, y, 1));
+                    }
+                    // The body straddles two columns, so only the widest gap lets it in.
+                    bool reached = Touched(piece, WalkRound(floor, clip));
+                    if (reached != (gap == 2))
+                        return $"a piece in a pen with a gap of {gap} counts as {(reached ? "reached" : "out of reach")}";
+                }
+                return null;
+            }
         }
     }
 }
